The webcam back end measures shake areas carelessly. It measures areas that are switched off, passes areas that stick out of the image to the native call uncut, and computes the average from the previous reading, so it trails the motion by one frame. In both back ends, an area that asks for direction but not center never gets a direction.

Switched-off webcam areas should keep their last values, overhanging areas should be measured only where they overlap the image, areas wholly outside should read zero, and the average should include the current reading. Direction alone should work on either back end.

The webcam back end's updateShake turns each ShakeArea into a position and size in shakeTexture space, calls one of the NativeCamera.Camera.shake overloads, and writes center, direction, shake and avgShake back. It does this for every area in the list, with no condition at the top of the loop and no check between computing the size and making the call. Three of the four problems come from that loop, and the fourth comes from how the overload is picked.

The first is the enable flag. Nothing in the webcam loop reads it, so an area that has been switched off still costs a native call on each new frame and still has its values rewritten. I skip such an area before anything is computed. That leaves center, direction, shake and avgShake as they were, which is a visible change for anyone who reads a disabled area and expects it to keep moving.

The second is the frame boundary. Take a shakeTexture of 320 by 240 and a shakeScale of 0.5, with an area at x 600, y 0, width 100 and height 50. The present lines send position 300, 0 and size 50 by 25, so the request runs to x 350, thirty pixels past the right edge. What the native side does with that is probably undefined from our point of view. With clipping, the size sent is 20 by 25, which is exactly the part that exists.

The same holds on the left and top. An area at x -40 with width 100 becomes position -20 and width 50 at that scale, and it goes out like that today. Clipped, it starts at 0 and is 30 wide. An area starting at x 700 maps to 350 and does not meet the texture at all, so no call is made, the reading is zero, and center and direction stay at the zero points they are initialised with.

The third is the average. The present webcam lines compute avgShake from sa.shake and only then replace sa.shake with the new reading. Start with both at zero and let a reading of 90 arrive, above the throttle. Today shake becomes 90 and avgShake stays 0. If the next reading is 0, avgShake jumps to 58 while shake is already back at 0, so the average reports motion one frame after it happened.

With the two assignments swapped, the same sequence gives avgShake 58 on the frame with the reading of 90, and 20 on the quiet frame after it, since 58 times 0.35 is 20.3 and the cast truncates. The weights of 0.35 and 0.65 and the throttle comparison stay the same; only the order changes. Anything tuned against avgShake on a webcam will see it react one frame sooner.

The fourth affects both back ends. The choice is useCenter together with useDirection, then useCenter alone, then the plain call. An area with useDirection set and useCenter clear falls through to the plain call, so its direction is always zero although the caller asked for it. There is no overload in use here that returns direction alone, but the one with two out values returns it along with the center.

So whenever useDirection is set I call the overload with both out values, and if useCenter is clear I put the center back to a zero point. I keep that reset deliberately: an area that did not ask for a center gets zero from the call today, and filling it in would be a side effect nobody requested. Areas with both flags, with center only, or with neither reach the same overload as before.

The native back end already clips, through its private RectAndRect and a handful of casts around it. Copying those lines into the webcam class would be the quickest route, but it would leave two copies of the clipping and two copies of the overload choice to keep in step. The direction gap sits in both copies of that choice, which is a good argument against adding more duplication. I put both rules in one small static class, ShakeMeter, at the top of the file and have each back end call it.

A shared method on WebCameraImplBase is the other natural home. I leave the base class alone, because the two back ends scale areas differently, and the native one has to mirror the clipped rectangle for the turned image between clipping and measuring. One method doing everything would need to know about both. Two separate steps, Clip and Measure, let the native loop keep its mirroring in the middle and let the webcam loop run them back to back.

Moving the clipping must not alter what the native back end gets. Clip takes the larger of the minimum edges and the smaller of the maximum edges, as RectAndRect does, and applies the same integer casts to the position and size. It also keeps the rule that touching edges count as meeting, so a zero-sized overlap still goes to the native call. I do not tighten that here, since I would have to find out first how the native side treats a zero size.

Both back ends stay plain classes with their current names and no new constructor arguments, so TortaLinCamera can go on creating either one as its _currentCameraImp. Since it switches between them, the same areas are probably handed to whichever one is active, which is another reason to want the same treatment of edges and flags from both. Clip changes position and size through ref parameters, but those are locals inside the loop, so the area's own rectangle is never modified.

One thing still has to be checked: how enable is initialised on ShakeArea and in saved scenes. If an area used only with a webcam has been left disabled without anyone noticing, it reports motion today and will stop doing so. That is the meaning of the flag and I think it is right, but it is worth a look at existing scenes before release.

Tests should pin Clip down first, as it needs no camera: an area fully inside comes back unchanged, one overhanging the right edge is shortened, one with a negative start moves to 0 and loses that much width, a disjoint one returns false, and an edge-touching one returns true with zero size. For the loop, I would check that a disabled area keeps its values, that a reading of 90 from rest gives an average of 58 on the same frame, and that an area asking only for direction gets it with a zero center on the webcam path.

@@ -9,6 +9,55 @@
 using UnityEngine;
 using System.Collections.Generic;
 using static UnityEngine.Object;
+
+/// <summary>
+/// ShakeMeter holds the rules both back ends follow when they measure a ShakeArea.
+/// </summary>
+static class ShakeMeter
+{
+    /// <summary>
+    /// Clip cuts an area to frame and returns false when the two do not meet, in which case the
+    /// resulting size is negative. Touching edges count as meeting with zero size. For example,
+    /// (600,0,100,50) in (0,0,640,480) becomes (600,0,40,50).
+    /// </summary>
+    public static bool Clip(ref NativeCamera.Point pos, ref NativeCamera.Size size, Rect frame)
+    {
+        float xMin = Mathf.Max(pos.x, frame.xMin);
+        float yMin = Mathf.Max(pos.y, frame.yMin);
+        float xMax = Mathf.Min(pos.x + size.w, frame.xMax);
+        float yMax = Mathf.Min(pos.y + size.h, frame.yMax);
+        pos.x = (int)xMin;
+        pos.y = (int)yMin;
+        size.w = (int)(xMax - xMin);
+        size.h = (int)(yMax - yMin);
+        return xMin <= xMax && yMin <= yMax;
+    }
+
+    /// <summary>
+    /// Measure picks the shake overload from the area's flags. Values the area does not ask for
+    /// are returned as zero.
+    /// </summary>
+    public static int Measure(TortaLinCamera.ShakeArea sa, NativeCamera.Point pos, NativeCamera.Size size,
+        out NativeCamera.Point center, out NativeCamera.Point direction)
+    {
+        center = new NativeCamera.Point(0, 0);
+        direction = new NativeCamera.Point(0, 0);
+        if (!sa.useDirection)
+        {
+            return sa.useCenter
+                ? NativeCamera.Camera.shake(pos, size, out center)
+                : NativeCamera.Camera.shake(pos, size);
+        }
+        // Direction only comes together with a center, so an unrequested center is dropped.
+        int result = NativeCamera.Camera.shake(pos, size, out center, out direction);
+        if (!sa.useCenter)
+        {
+            center = new NativeCamera.Point(0, 0);
+        }
+        return result;
+    }
+}
+
 public class WebCamera_ActiveCamera : WebCameraImplBase
 {
     WebCamTexture webcam;
@@ -165,7 +214,12 @@
     {
         foreach (TortaLinCamera.ShakeArea sa in shakeAreas)
         {
-            // center and direction stay zero when the chosen shake overload does not return them.
+            // Disabled areas are skipped and keep their previous center, direction and shake
+            // values.
+            if (!sa.enable)
+                continue;
+            // center and direction stay zero when the area does not ask for them or lies outside
+            // shakeTexture.
             NativeCamera.Point center = new NativeCamera.Point(0, 0);
             NativeCamera.Point direction = new NativeCamera.Point(0, 0);
             // Area coordinates are in output pixels and are scaled by shakeScale into shakeTexture
@@ -176,27 +230,18 @@
             NativeCamera.Size size = new NativeCamera.Size((int)(sa.position.width * shakeScale), (int)(sa.position.height * shakeScale));
 
             int result = 0;
-            // The overload follows the flags; useDirection without useCenter falls through to the
-            // plain call, which returns neither value.
-            if (sa.useCenter && sa.useDirection)
-            {
-                result = NativeCamera.Camera.shake(pos, size, out center, out direction);
-            }
-            else if (sa.useCenter)
-            {
-                result = NativeCamera.Camera.shake(pos, size, out center);
-            }
-            else
-            {
-                result = NativeCamera.Camera.shake(pos, size);
+            // Only the part inside shakeTexture is measured; an area fully outside reads zero.
+            if (ShakeMeter.Clip(ref pos, ref size, new Rect(0, 0, shakeTexture.width, shakeTexture.height)))
+            {
+                result = ShakeMeter.Measure(sa, pos, size, out center, out direction);
             }
             sa.center = new Vector2(center.x / shakeScale, center.y / shakeScale);
             sa.direction = new Vector2(direction.x / shakeScale, direction.y / shakeScale);
-            // avgShake blends in the value shake held before this frame, since shake is replaced
-            // on the next line; avgShake 100 and shake 40 give 35 + 26 = 61.
-            sa.avgShake = (int)(sa.avgShake * 0.35f + sa.shake * 0.65f);
             // Readings at or below shakeThrottle are stored as zero.
             sa.shake = result > sa.shakeThrottle ? result : 0;
+            // shake is already updated, so avgShake includes this frame's reading: a previous
+            // average of 0 and a new shake of 90 give 58.
+            sa.avgShake = (int)(sa.avgShake * 0.35f + sa.shake * 0.65f);
         }
     }
 
@@ -466,22 +511,6 @@
         // issues its shake calls.
         NativeCamera.Camera.processShakeData();
     }
-    /// <summary>
-    /// RectAndRect returns the overlap of two rectangles. Touching edges count as intersecting with
-    /// zero size, and for disjoint rectangles isIntersect is false while the returned size is
-    /// negative. For example, (600,0,100,50) with (0,0,640,480) gives (600,0,40,50).
-    /// </summary>
-    Rect RectAndRect(Rect l, Rect r, out bool isIntersect)
-    {
-        Rect result = l;
-        float maxXMin = Mathf.Max(l.xMin, r.xMin);
-        float maxYMin = Mathf.Max(l.yMin, r.yMin);
-        float minXMax = Mathf.Min(l.xMax, r.xMax);
-        float minYMax = Mathf.Min(l.yMax, r.yMax);
-        isIntersect = (maxXMin > minXMax || maxYMin > minYMax) ? false : true;
-        result.Set(maxXMin, maxYMin, minXMax - maxXMin, minYMax - maxYMin);
-        return result;
-    }
     private void updateShake(List<TortaLinCamera.ShakeArea> shakeAreas)
     {
 
@@ -509,14 +538,9 @@
             bool isinner = false;
 
             {
-                Rect intersectRect = new Rect(pos.x, pos.y, size.w, size.h);
                 // The area is clipped to the pixel buffer. An area fully outside leaves isinner
                 // false, so no shake call is made and the result stays zero.
-                intersectRect = RectAndRect(intersectRect, texture2DRect, out isinner);
-                pos.x = (int)intersectRect.x;            
-                pos.y = (int)intersectRect.y;            
-                size.w = ((int)(intersectRect.width));   
-                size.h = ((int)(intersectRect.height));  
+                isinner = ShakeMeter.Clip(ref pos, ref size, texture2DRect);
                 
                 // For the turned image, the clipped rectangle is mirrored on both axes: in a
                 // 1280-wide buffer, x 100 with width 200 becomes 1280 - 100 - 200 = 980.
@@ -530,18 +554,7 @@
             int result = 0;
             if (isinner)
             {
-                if (sa.useCenter && sa.useDirection)
-                {
-                    result = NativeCamera.Camera.shake(pos, size, out center, out direction);
-                }
-                else if (sa.useCenter)
-                {
-                    result = NativeCamera.Camera.shake(pos, size, out center);
-                }
-                else
-                {
-                    result = NativeCamera.Camera.shake(pos, size);
-                }
+                result = ShakeMeter.Measure(sa, pos, size, out center, out direction);
             }
             sa.center = new Vector2(center.x / ratio, center.y / ratio);
             sa.direction = new Vector2(direction.x / ratio, direction.y / ratio);
